Two checks in the play-through tests can pass without testing what they claim. The combat test waits for the zombie's CanAttack in a bounded loop and goes on even if it never comes. The last-level check reads "Lv : 60" after Next, which is also what it reads if level 59 never ended. Each case should fail clearly when its precondition is not met.

Both weak spots are bounded loops whose exit condition is never checked afterwards. In the combat test, the loop waits up to 600 frames of 0.02 s for the zombie's animator to gain a "CanAttack" value, then goes straight to "touch Player Attack" and the health check. If the zombie never reaches its attack, the loop quietly runs out. The failure then surfaces later as a wrong health value or a failed touch, which points away from the real cause. That one is only a diagnostics problem. The last-level case in the level-complete test is worse.

That case calls MinusEnemyDie until CanvasController.isGameOverOrNext is true, or 100 times at most. It then waits 5 s, clicks FinishNext and expects TxtLevel to still read "Lv : 60". Before any Next is pressed, PlayLevel(59) already shows "Lv : 60". So if the level never ends, if the flag is set through game over instead of completion, or if PnNextLevel never comes up and the click does nothing, the final assertion still passes. The check that Next stays on the last level is vacuous as written.

The fix is to pin each precondition at the point the loop ends, not to reshape the loops. After the CanAttack loop I assert that the animator's values contain "CanAttack", using the same expression as the loop condition, so a timeout fails right there. For level 59 I assert isGameOverOrNext right after the MinusEnemyDie loop. Because that flag probably covers both outcomes its name suggests, I also split the wait from the click and check Shown("PnNextLevel") after the 5 s wait. Only the next-level panel shows that the level was completed and that FinishNext is really on screen. After the click and the 0.8 s wait I add a check that Application.loadedLevel is 3, the level scene. I could have checked the PnNextLevel animator for "In", as the first half of the test does at 2.1 s, but I do not know which state the panel is in 5 s later. Whether it is shown is the safer fact.

The existing assertions all stay, and the comment above the last-level block is reworded to say it must actually end through the next-level panel. Nothing about counts changes: up to 600 waits and up to 100 MinusEnemyDie calls remain the limits.

For example, if MinusEnemyDie on level 59 never ended the level, the present lines make 100 calls, wait, click a hidden button and read "Lv : 60", so the test passes. With the new lines, the isGameOverOrNext assertion fails first. If the zombie never attacks, the present code spends 12 s waiting and then reports a health mismatch against 93. The new code reports the missing CanAttack directly. On the normal path both new checks hold and the test behaves as before.

@@ -275,6 +275,9 @@
         player.position = zombie.transform.position + new Vector3(1, 0, 0);
         for (int i = 0; i < 600 && !zombie.GetComponent<Animator>().values.ContainsKey("CanAttack"); i++)
             Run("wait 0.02");
+        // The loop also stops after 600 frames; the test only goes on if the zombie really set
+        // CanAttack, so a zombie that never attacks fails here rather than at the health check.
+        Assert.True(zombie.GetComponent<Animator>().values.ContainsKey("CanAttack"));
         Run("touch Player Attack");
         // One zombie attack takes 7 from the full 100.
         Assert.Equal(93, Health());
@@ -391,13 +394,18 @@
         Assert.Equal("Lv : 2", Text("TxtLevel"));
         Assert.Equal("0 / 2", Text("TxtEnemy"));
 
-        // On the last level, 59, MinusEnemyDie is called until the level ends (at most 100 calls);
-        // Next is then expected to stay on Lv : 60.
+        // On the last level, 59, MinusEnemyDie is called until the level ends (at most 100 calls).
+        // The level must really end through the next-level panel, since Lv : 60 is already shown
+        // before Next; Next is then expected to stay in the level scene on Lv : 60.
         PlayLevel(59);
         Run("wait 0.1");
         for (int i = 0; i < 100 && !CanvasController.isGameOverOrNext; i++)
             Get<CanvasController>("GameController").MinusEnemyDie();
-        Run("wait 5", "click FinishNext", "wait 0.8");
+        Assert.True(CanvasController.isGameOverOrNext);
+        Run("wait 5");
+        Assert.True(Shown("PnNextLevel"));
+        Run("click FinishNext", "wait 0.8");
+        Assert.Equal(3, Application.loadedLevel);
         Assert.Equal("Lv : 60", Text("TxtLevel"));
     }
 
